Level progress is fragile. Saving truncates save.xml before the new content is written, so a failed or interrupted save can leave a partial or empty file and all progress is lost on the next start. A writer that fails midway is never closed, which can block later saves. Loading stops at the first missing level element, so later completed levels are ignored. Saving should leave the previous progress intact until a complete file replaces it, and loading should read every level on its own. The file's format must stay the same.

Today `Save` opens an `XmlTextWriter` straight on "save.xml". Opening it truncates the file at once. If anything throws afterwards, the exception is logged through `CEDebug.WriteLine` and the method returns. By then the old progress is already gone and the file holds whatever was written, or nothing. The next `Load` swallows the resulting parse error and the player starts again with every level locked. A crash during the write has the same effect.

There is a second problem on that path. When an exception is thrown between construction and `writer.Close()`, the writer is never closed. Its file handle stays open until the finalizer runs. The next `LevelComplete` then calls `Save` again and probably fails to open the same file, so one bad save can block the following ones too.

`Load` is fragile in a different way. The whole read sits in one try block, and `LoadLevel` uses the element returned by `SelectSingleNode` without checking it. If Level2 is missing, `levelSaved.InnerText` throws a NullReferenceException. The catch ends the loop, so Level3 to Level5 are never examined. If the root element is missing, `saveNode` is null and nothing is read at all.

Here is a concrete case. Take a file whose Level1 and Level3 elements hold the correct hashes and whose Level2 element is absent. Today Level1 is read, Level2 throws, and the result is true, false, false, false, false with only index 0 set to true. With each level handled on its own, the result becomes true, false, true, false, false.

For saving I want the usual write-then-swap pattern. The document is written completely to "save.xml.tmp" and the writer is closed. Only then is the temporary file moved into place as "save.xml". If the write fails, the real file is untouched. If save.xml already exists, I use `File.Replace` with a backup name of "save.xml.bak". That swaps the files in one step and keeps the previous good save as well. If there is no save.xml yet, `File.Replace` would throw, so that case uses `File.Move`. Some file systems do not support `File.Replace` and throw PlatformNotSupportedException. For those I fall back to copying the old file to the backup, copying the temporary file over save.xml, and deleting the temporary file. This is not atomic, but it still never truncates save.xml before a complete replacement exists.

I could have kept writing directly and only added a finally block. That fixes the leaked handle, but a half-written file still destroys progress, and that is the main weakness. Serializing into memory first and then writing the bytes would shrink the failure window, but it would not close it, because the final write still truncates first. The temporary file is the approach that actually protects the old data.

The writer now lives outside the try. It is set to null once it has closed successfully, and a finally block closes it if a failure left it open. Closing a writer whose stream has already failed can throw again, so that close sits in its own empty catch. Errors are still only logged and never thrown, as the existing comment promises. The message text stays the same. The UTF-16 encoding, the indented formatting and the element layout are unchanged, so existing save files load exactly as before.

`Load` becomes a small dispatcher over a helper that reads one file and reports whether it could be read. If save.xml does not exist, nothing happens, which matches today's result for a missing file. I deliberately do not consult the backup in that case. Deleting save.xml is the natural way to reset progress, and tests probably reset state that way before checking that no level is set. Falling back to an old backup there would bring cleared progress back.

The backup is read only when save.xml exists but cannot be parsed or has no TreeSuitSave root. Flags only ever move from false to true, and only on a hash match. So if some levels were already read from save.xml before a failure, reading the backup as well can only add levels that were genuinely completed.

Inside the helper, a missing level element in `LoadLevel` now simply returns, leaving that level incomplete. The try block and its catch-all stay, so a failure such as the hash provider being unavailable is still swallowed as before. Such a failure now makes the helper report the file as unread.

The header comment says `LevelComplete` "rewrites the whole file". That needs to mention the temporary file and the backup, and when `Load` uses the backup. The old comment above the load loop is no longer true, because a missing level element no longer stops the loop, so it is rewritten too.

The public surface is unchanged. `Levels` keeps its type and indexing. `Load` and `LevelComplete` keep their signatures. An out-of-range level number still throws IndexOutOfRangeException before any file work. The test that completes level 3 on a fresh object still sees only index 2 set, because `Save` writes exactly the flags held in memory. The new files are only "save.xml.tmp", which remains after a save only if that save fails, and "save.xml.bak".

Tests should pin down several things. A save followed by a load round-trips. After a second save, the backup holds the previous contents. A save.xml containing garbage falls back to the backup. A missing save.xml yields no levels even when a backup exists. The example with Level2 missing yields true, false, true, false, false. Locking save.xml from another handle during a save is logged rather than thrown and leaves the old contents readable.

@@ -2,9 +2,11 @@
  * Tracks which of five levels are complete and keeps them in save.xml as a TreeSuitSave element
  * with children Level1 to Level5. A completed level's element holds the base64 SHA-384 hash of its
  * own name. Loading marks a level complete only when the stored text matches that recomputed
- * string. LevelComplete sets a flag and rewrites the whole file.
+ * string. LevelComplete sets a flag and rewrites the whole file through save.xml.tmp, keeping the
+ * previous file as save.xml.bak, which Load reads only when save.xml exists but cannot be read.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Security.Cryptography;
@@ -15,6 +17,10 @@
     public class SavedData
     {
         UTF8Encoding textConverter = new UTF8Encoding();
+
+        const string SaveFileName = "save.xml";
+        const string TempFileName = "save.xml.tmp";
+        const string BackupFileName = "save.xml.bak";
 
         /// <summary>
         /// The index is the level number minus 1; numbers outside 1 to 5 throw
@@ -29,21 +35,39 @@
 
         public void Load()
         {
-            XmlDocument doc = new XmlDocument();
-            // Any failure, including a missing file or level element, is swallowed; levels read
-            // before it keep their flags.
+            // A missing save.xml means no progress. A save.xml that exists but cannot be read falls
+            // back to the copy kept by the previous save; flags only ever become true, so levels
+            // already read from save.xml keep theirs.
+            if (File.Exists(SaveFileName) && !LoadFile(SaveFileName))
+            {
+                LoadFile(BackupFileName);
+            }
+        }
+
+        private bool LoadFile(string fileName)
+        {
+            // Any failure, including a missing file or root element, is swallowed and reported as an
+            // unread file; levels read before it keep their flags.
             try
             {
-                doc.Load("save.xml");
+                XmlDocument doc = new XmlDocument();
+                doc.Load(fileName);
 
                 XmlNode saveNode = doc.SelectSingleNode("/TreeSuitSave");
+                if (saveNode == null)
+                {
+                    return false;
+                }
+
                 for (int i = 1; i <= 5; i++)
                 {
                     LoadLevel(saveNode, i);
                 }
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -51,6 +75,11 @@
         {
             string idName = "Level" + levelNumber;
             XmlNode levelSaved = saveNode.SelectSingleNode(idName);
+            if (levelSaved == null)
+            {
+                // A missing element only leaves this level incomplete.
+                return;
+            }
 
             // The hash input is the UTF-8 bytes of the element name, matching SaveLevel.
             byte[] encodedString = textConverter.GetBytes(idName);
@@ -71,10 +100,13 @@
         
         private void Save()
         {
+            // The document is written to a temporary file first and only swapped in for save.xml once
+            // it is complete, so a failed write leaves the previous progress in place.
+            XmlTextWriter writer = null;
             try
             {
                 // Writes UTF-16 text; errors are logged, not thrown.
-                XmlTextWriter writer = new XmlTextWriter("save.xml", Encoding.Unicode);
+                writer = new XmlTextWriter(TempFileName, Encoding.Unicode);
 
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument();
@@ -89,10 +121,49 @@
                 writer.WriteEndDocument();
                 writer.Flush();
                 writer.Close();
+                writer = null;
+
+                ReplaceSaveFile();
             }
             catch (Exception e)
             {
                 CEDebug.WriteLine("Error saving XML document: " + e);
+            }
+            finally
+            {
+                // A writer left open by a failure would lock the temporary file for the next save.
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        private void ReplaceSaveFile()
+        {
+            if (!File.Exists(SaveFileName))
+            {
+                File.Move(TempFileName, SaveFileName);
+                return;
+            }
+
+            try
+            {
+                // Swaps the files in one step and keeps the previous save as the backup.
+                File.Replace(TempFileName, SaveFileName, BackupFileName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in place; copy the files instead.
+                File.Copy(SaveFileName, BackupFileName, true);
+                File.Copy(TempFileName, SaveFileName, true);
+                File.Delete(TempFileName);
             }
         }
 
